The scene host can only ever build the Home scene and Page1. Page1 names Page2 as its next scene, but loading Page2, or any later page, builds nothing, so a driver cannot go past the first page or press the buttons of any other page. I want to tell registration how many story pages the host should build. Each page should get its own index and name the page after it as its next scene, and each build should be reachable afterwards. Calling registration with no argument must behave exactly as it does today.

Right now the sceneLoaded handler that Register installs knows exactly two names. "Home" goes to HomeScene.Build and "Page1" goes to PageScene.Build(0, "Page2"). Any other name falls through, and the comment says so outright: Page2, the scene Page1 itself names as next, builds nothing. PageScene.Build already takes an index and a next-scene name, so it is general. Only the handler and the single page1 field tie the host to one page.

So I want Register to take a page count. Page n will be built with index n - 1 and next scene "Page" + (n + 1), for n from 1 up to the count. The parameter defaults to 1. Program calls Register() with no argument, and with that default Page1 still gets index 0 and "Page2", and Page2 still builds nothing. Every existing caller therefore sees the same scenes.

The builds have to be stored somewhere a driver can reach. One static field per page would not scale, so I am adding a public static array, pages. Page1 sits at index 0, and each slot holds the newest build of that page, the same way home and page1 keep the newest build today. The page1 field stays, because Program reads Scenes.page1.page and Scenes.page1.text. When Page1 loads, the handler writes the same PageScene to both pages[0] and page1. The array starts out empty, not null, so code that reads it before Register runs gets a length of 0 and no null reference. Register replaces it with a fresh array of pageCount slots.

I considered a dictionary keyed by scene name. It would need a new import, and indexing by page number fits better with how the indices are already used: Build's index becomes the Storytelling page and the clip names. An array sized by the count also gives me the upper bound for free. The handler checks a parsed number against pages.Length, not against a captured copy of the count, so the stored array and the accepted names cannot disagree.

Parsing the scene name goes into a small private helper, PageNumber. It returns the page number, or 0 when the name is not a page that Register builds. It checks for the "Page" prefix with an ordinal comparison and parses the rest with int.TryParse. It then requires that "Page" + number spells the name back exactly, because TryParse alone would accept "Page01" or "Page+1" as Page1 and build a second Page1 under a name the project never uses. A name like "Page-1" parses to -1 and spells back correctly, so the range check of 1 to pages.Length is what rejects it. Returning 0 instead of a nullable keeps the handler to a plain comparison, in the same simple style as the rest of the file.

Edge cases: Register(0) gives an empty array, so the host builds Home and no pages at all, which is a reasonable meaning. A negative count would fail in the array allocation with an unhelpful error. I throw ArgumentOutOfRangeException naming pageCount instead, before the handler is added, so a bad call leaves no handler behind. Two things stay as they are. The last page still names a next scene that builds nothing, and I spell this out in the doc comment so nobody expects the chain to loop back to Home. Calling Register twice still adds the handler twice, as the existing comment warns. Both handlers read the current pages field, so they at least index the same array.

Two examples. Today, Register() followed by loading Page1 builds PageScene.Build(0, "Page2") and sets page1, and loading Page2 builds nothing. With the new lines, Register() gives pages a length of 1. Page1 parses to 1, passes the range check, and builds index 0 with "Page2", stored in pages[0] and page1. Page2 parses to 2, which is greater than 1, so the helper returns 0 and nothing is built, the same as before. With Register(3), loading Page3 parses to 3 and builds PageScene.Build(2, "Page4"), with clips named page2-pt-rajesh and so on, stored in pages[2]. page1 is left alone. Loading Page4 builds nothing.

Several comments become false with this change, so they have to be updated. The file header describes only the Home and Page1 scenes and the home and page1 fields. The Scenes class summary speaks of "the Home scene and Page1". The handler comment singles out Page2 as unbuilt. PageScene.Build's summary says Register passes 0 and Page2; it should now say that Register passes n - 1 and Page n + 1 for Page n, which is 0 and Page2 for Page1. I am also giving page1 a short summary that ties it to pages[0].

No other call site changes. The test that calls PageScene.Build(0, "") directly is unaffected, and HomeScene does not touch pages.

A test should pin down a few things. Register() followed by loading Page1 still sets page1, with pages.Length equal to 1 and pages[0] the same object as page1. With Register(2), loading Page2 fills pages[1], and that page's Storytelling page is 1 and its Page.NextScene is "Page3". Names such as "Page01" and "Page0" build nothing. Register(-1) throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Builds the object trees of the Home and Page1 scenes in code whenever SceneManager reports one
- * of them loaded, and keeps the newest build of each in the static home and page1 fields so a
- * driver can press their buttons. Register has to be called before a scene is loaded, because the
+ * Builds the object trees of the Home scene and of the story pages Page1, Page2 and on, as many as
+ * Register is asked for, in code whenever SceneManager reports one of them loaded, and keeps the
+ * newest build of each in the static home, page1 and pages fields so a driver can press their
+ * buttons. Register has to be called before a scene is loaded, because the
  * trees are made only inside the sceneLoaded handler. Small helpers make named objects,
  * placeholder clips, blank sprites and click buttons, and AudioMaster, Preloader and Settings
  * combine them into the parts both scenes share. HomeScene wires the start page, its narration
@@ -14,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part for the Home scene and Page1: their objects as the scenes hold them, built from
+/// The engine's part for the Home scene and the story pages from Page1 on: their objects as the
+/// scenes hold them, built from
 /// the project's scripts when the scene loads. The art is blank.
 /// </summary>
 public static class Scenes
@@ -24,20 +26,53 @@
     /// build.
     /// </summary>
     public static HomeScene home;
+    /// <summary>Null until Page1 has loaded once; the same build is also kept as pages[0].</summary>
     public static PageScene page1;
-
-    /// <summary>Builds each scene that the host knows when the engine loads it.</summary>
-    public static void Register()
-    {
+    /// <summary>
+    /// The newest build of each story page, Page1 at index 0; an entry stays null until its scene
+    /// has loaded. Empty until Register is called.
+    /// </summary>
+    public static PageScene[] pages = new PageScene[0];
+
+    /// <summary>
+    /// Builds each scene that the host knows when the engine loads it: Home, and the pages Page1 up
+    /// to the one numbered pageCount. Each page names the one after it as its next scene, so the
+    /// last page names a scene that builds nothing.
+    /// </summary>
+    public static void Register(int pageCount = 1)
+    {
+        if (pageCount < 0) throw new ArgumentOutOfRangeException(nameof(pageCount));
+        pages = new PageScene[pageCount];
         // The handler is added and never removed, so calling Register twice would build each scene
         // twice on every load.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            // Any other scene name, including the Page2 that Page1 names as its next scene, builds
-            // nothing here.
+            // Any other scene name, including the page after the last one, which the last page
+            // names as its next scene, builds nothing here.
             if (scene.name == "Home") home = HomeScene.Build();
-            else if (scene.name == "Page1") page1 = PageScene.Build(0, "Page2");
+            else
+            {
+                int number = PageNumber(scene.name);
+                if (number > 0)
+                {
+                    // Page n gets index n - 1 and names Page n + 1 as its next scene.
+                    PageScene built = pages[number - 1] = PageScene.Build(number - 1, "Page" + (number + 1));
+                    if (number == 1) page1 = built;
+                }
+            }
         };
+    }
+
+    /// <summary>
+    /// The number of a page scene that Register builds, or 0 for any other name. Only the plain
+    /// spelling counts, so Page01 or Page+1 is not taken for Page1.
+    /// </summary>
+    static int PageNumber(string name)
+    {
+        if (!name.StartsWith("Page", StringComparison.Ordinal)) return 0;
+        int number;
+        if (!int.TryParse(name.Substring(4), out number) || "Page" + number != name) return 0;
+        return number >= 1 && number <= pages.Length ? number : 0;
     }
 
     /// <summary>
@@ -291,7 +326,7 @@
 
     /// <summary>
     /// The index names the clips and becomes the Storytelling page, and nextScene is stored on the
-    /// Page; Register passes 0 and Page2.
+    /// Page; Register passes n - 1 and Page n + 1 for Page n, so 0 and Page2 for Page1.
     /// </summary>
     public static PageScene Build(int index, string nextScene)
     {
